The friend detail popup gives no sign of why it behaves as it does. Pressing battle when the friend has no usable list row does nothing, pressing copy during the cool-down does nothing, and a friend of an unexpected popup type gets a popup without action buttons. None of this leaves a trace in the console, nor do the friend requests that are sent. We want the log to say who the popup was opened for, what it offered, what was sent, and why a press led nowhere, without player names. What the player sees and what is sent must stay the same.

The popup has several ways of ending in nothing, and all of them look alike from outside. In `OnClickBattle` the loop walks `CUserData.Instance.aryfriendList`, and if no row carries the same `userId` as `currFriendData`, the method simply runs off its end. In `OnClickCopy` a positive `CopyLimitTime` returns at once. `CopyCardButtonSprite` returns when `currFriendData` is null. In each case a developer with the console open has nothing to read.

The battle case is the one I care about most, because three different faults hide in it. The condition in the loop joins three checks: the row is not null, its `friendData` is not null, and the ids match. When it fails for every row, the list may be empty, may hold rows whose object or data is gone, or may hold healthy rows for other people. Each of these points to a different place to look, so one flat message that the friend was not found would only do half the job.

I therefore count while searching: every row visited, and every row without an object or without friend data. To count the second kind I split the joined condition into an early `continue` for unusable rows and a plain id comparison for the others. The rows that match are exactly those that matched before, the first match still wins, and the popup still closes before `OnClickBattle` is sent to the row.

Take a friend with id `bob`, a cool-down of 0, and a list of three rows, one null and two belonging to other ids. Today the condition is false three times and the press vanishes. With the counts in place the outcome for the player is the same, but the console gets a warning reading `[CFriendDetail] battle not started, no list row for the friend (rows 3, without data 1): friendid=bob type=FRIEND_LIST_POP_TYPE copylimit=0`. With an empty list the same message carries rows 0, which points at the list not having been filled.

The copy button needs less. The refusal itself is correct, since the cool-down is meant to block the press, so it is an ordinary step and not a warning. `CActivityCard` sets `CopyLimitTime` to `24 * 3600` and then refreshes the button through `CopyCardButtonSprite`, so a second press right after that meets the value 86400. At present the method returns silently. Afterwards it still returns, but first logs `copy refused, still cooling down` with `copylimit=86400` at the end of the line. A press with a value of 0 or below logs that the copy popup is being asked for, and then calls `DuplicationPopUp` as now.

The opening of the popup is worth a line as well, because everything later depends on which record came in. The dungeon, the search and the friend list all call `ShowDetailFriendInfo`, so the popup type in the line also tells which route was probably taken. I log it before anything is assigned. That position also lets me notice a call that arrives while `isShowPopUp` is still true, and name the friend that was on display before `currFriendData` is overwritten.

Logging first has a second benefit. If a null record ever comes in, the line says `no friend data`, and the reader then knows the cause of whatever probably fails further on. I do not turn that into an early return: doing so would change how the popup treats its callers, and this work is about telling what happens, not about altering it.

The buttons are decided by flags taken from the popup type, and a type that sets none of them switches all six off. The popup would then have no action to offer and no explanation. I want a warning there. The condition is that none of `canRequest`, `isRequest` and `canCopy` holds; `isFriend` needs no separate mention because it already implies `canCopy`. For every other case one line names the buttons that are on.

To log what was decided rather than work it out a second time, I give the request and copy conditions names, `canRequest` and `canCopy`, and use them for the buttons and for the message. This matters for the request, since `IsMyFriend` walks the friend list and should not run twice for a log line. The dungeon case also gets its own line when the request button is withheld, because a player who is already a friend is the only reason it can be missing there, and it is easily mistaken for a fault.

All four friend actions pass through `SendFriendPacket`, so one line there covers asking, accepting, refusing and deleting. It holds the packet type, the action word and the friend concerned. For an accepted request from `alice` with no cool-down it reads `send FRIEND_ACCEPT (acceptfriend)` followed by the friend's description. I place it before the packet data is filled in, so that a failure during sending still leaves a record of what was attempted. The three keys and their values are untouched.

Scattering `Debug.Log` calls with hand-built strings over the handlers would work, but the lines would soon drift apart in form. A small set of private helpers keeps the tag and the friend's description in one place, so the console can be filtered by one prefix and every line that has a friend record can be matched by `friendid`. `Debug` comes with `UnityEngine`, which is imported already, so nothing new is needed. I use only the form with a single argument and keep problems at warning level, because none of them is an exception.

I am deliberate about what goes into the description. The id, the popup type and the cool-down are enough to follow a case. The friend's display name adds nothing to a diagnosis and does not belong in a device log, so it is left out, and so is the id of the local player, which `SendFriendPacket` puts in the packet as `userid`. Volume is no concern either: the lines follow a press or an opening, not a frame.

The null check in `CopyCardButtonSprite` becomes a warning too. `ShowDetailFriendInfo` sets the record itself, so reaching that return means someone refreshed the button before any friend was shown, which is a mistake in ordering. The return stays, and the sprites are left alone in that case as they are now.

A test should pin down that the visible behaviour holds: a friend missing from the list leaves `isShowPopUp` true after battle is pressed, a matching row still closes the popup, and a refused copy leaves it as it was. If the test host can capture log output, which I still have to check, the battle warning with its two counts and the warning for a type without buttons are the ones worth asserting. I would match on the tag and the `friendid` part rather than on whole sentences, so that the wording can be improved later.

@@ -47,6 +47,12 @@
 
 	public void ShowDetailFriendInfo(CFriendData friendData)
 	{
+		if (isShowPopUp)
+		{
+			LogStep("replaced while open", currFriendData);
+		}
+		LogStep("open", friendData);
+
 		currFriendData = friendData;
 		isShowPopUp = true;
 		gameObject.SetActiveRecursively(true);
@@ -61,12 +67,28 @@
 		bool isFriend = friendData.FriendPopType == CGlobalvariable.FRIEND_POP_TYPE.FRIEND_LIST_POP_TYPE;
 
 		// 던전에서 만난 유저는 아직 친구가 아닐 때만 요청할 수 있다
-		RequestButton.SetActiveRecursively(isSearch || (isDungeon && !IsMyFriend(friendData.userId)));
+		bool canRequest = isSearch || (isDungeon && !IsMyFriend(friendData.userId));
+		bool canCopy = isFriend || isDungeon;
+
+		RequestButton.SetActiveRecursively(canRequest);
 		AcceptButton.SetActiveRecursively(isRequest);
 		RefuseButton.SetActiveRecursively(isRequest);
 		DeleteButton.SetActiveRecursively(isFriend);
-		CopyButton.gameObject.SetActiveRecursively(isFriend || isDungeon);
+		CopyButton.gameObject.SetActiveRecursively(canCopy);
 		BattleButton.SetActiveRecursively(isFriend);
+
+		if (canRequest || isRequest || canCopy)
+		{
+			LogStep(DescribeButtons(canRequest, isRequest, isFriend, canCopy), friendData);
+		}
+		else
+		{
+			LogProblem("popup type offers no action button", friendData);
+		}
+		if (isDungeon && !canRequest)
+		{
+			LogStep("request not offered, already a friend", friendData);
+		}
 
 		CopyCardButtonSprite();
 	}
@@ -78,6 +100,7 @@
 	{
 		if (currFriendData == null)
 		{
+			LogProblem("copy button refreshed before a friend was shown", currFriendData);
 			return;
 		}
 
@@ -106,8 +129,59 @@
 		return false;
 	}
 
+	private const string LOG_TAG = "[CFriendDetail] ";
+
+	/// <summary>
+	/// The part of a log line that says which friend it is about: id, popup type and the copy
+	/// cool-down in seconds. Player names stay out of the log.
+	/// </summary>
+	private static string DescribeFriend(CFriendData friendData)
+	{
+		if (friendData == null)
+		{
+			return "no friend data";
+		}
+		return "friendid=" + friendData.userId
+			+ " type=" + friendData.FriendPopType
+			+ " copylimit=" + friendData.CopyLimitTime;
+	}
+
+	private static string DescribeButtons(bool canRequest, bool isRequest, bool isFriend, bool canCopy)
+	{
+		string buttons = "buttons offered";
+		if (canRequest)
+		{
+			buttons += " request";
+		}
+		if (isRequest)
+		{
+			buttons += " accept refuse";
+		}
+		if (isFriend)
+		{
+			buttons += " delete battle";
+		}
+		if (canCopy)
+		{
+			buttons += " copy";
+		}
+		return buttons;
+	}
+
+	private static void LogStep(string what, CFriendData friendData)
+	{
+		Debug.Log(LOG_TAG + what + ": " + DescribeFriend(friendData));
+	}
+
+	private static void LogProblem(string what, CFriendData friendData)
+	{
+		Debug.LogWarning(LOG_TAG + what + ": " + DescribeFriend(friendData));
+	}
+
 	private void SendFriendPacket(string action, PacketType.TYPE type)
 	{
+		LogStep("send " + type + " (" + action + ")", currFriendData);
+
 		CSendPacket.Instance.AddPacketDatas("action", action);
 		CSendPacket.Instance.AddPacketDatas("userid", CUserData.Instance.userId);
 		CSendPacket.Instance.AddPacketDatas("friendid", currFriendData.userId);
@@ -145,23 +219,37 @@
 	{
 		if (currFriendData.CopyLimitTime > 0)
 		{
+			LogStep("copy refused, still cooling down", currFriendData);
 			return;
 		}
+		LogStep("copy popup asked for", currFriendData);
 		CActivityCard.instance.DuplicationPopUp(currFriendData);
 	}
 
 	// 친선전: 친구 목록의 줄이 확인 팝업, 카드 선택, PVP_SPARING_START 를 이어간다
 	private void OnClickBattle(GameObject go)
 	{
+		int rowCount = 0;
+		int emptyCount = 0;
 		foreach (CGenerateFriend friend in CUserData.Instance.aryfriendList)
 		{
-			if (friend != null && friend.friendData != null && friend.friendData.userId == currFriendData.userId)
+			rowCount++;
+			if (friend == null || friend.friendData == null)
 			{
+				emptyCount++;
+				continue;
+			}
+			if (friend.friendData.userId == currFriendData.userId)
+			{
+				LogStep("battle handed to list row " + rowCount, currFriendData);
 				ClosePopUp();
 				friend.SendMessage("OnClickBattle", friend.gameObject);
 				return;
 			}
 		}
+
+		LogProblem("battle not started, no list row for the friend (rows " + rowCount
+			+ ", without data " + emptyCount + ")", currFriendData);
 	}
 
 	private void OnClickClose(GameObject go)
